The app-service installer always registers the background-task chain: the start-bgtask pipe, its creator, the lifecycle controller and the orchestrator. A host that only needs the IPC and app-service lifecycle parts, such as a test harness or a secondary process that must never start the background task, cannot install the rest without it. We want the installer to optionally leave that chain out. Existing code that builds the installer with no arguments must keep getting exactly the registrations it gets today.

Today `Install` registers everything in one unconditional sequence. Near the end, a comment explains that a second pipe starts the background task. Then come the pipe named "appservice.startbgtask" and a creator named "appservice.startbgtask.creator" bound to it. After those, `BackgroundTaskLifecycleController` is wired to both by name, and `BackgroundTaskOrchestrator` is registered last. The installer has no state, so every container that installs it gets these four components. The only way to avoid them is to copy the whole installer, which would duplicate the lifecycle wiring and its named-component strings.

I plan to give the installer a boolean option through a constructor overload. The existing parameterless constructor chains to it with `true`. The program builds the installer as `new AppServiceInstaller()`, so that call keeps compiling and keeps registering the same components in the same order. I also considered splitting the background-task registrations into a separate `IWindsorInstaller`. That would change behaviour for the existing caller, which would then have to call `Install` twice to keep its background task. I rejected reading the option from the `IConfigurationStore` as well, because nothing in this installer uses that store today, and adding a configuration source is a larger step than the need justifies.

The conditional block has to cover the orchestrator as well as the three named components. `BackgroundTaskOrchestrator` probably depends on `BackgroundTaskLifecycleController`. If the orchestrator stayed registered while the controller was skipped, the container would accept the registration and then fail only when something resolved the orchestrator. That kind of failure is hard to trace, so the whole chain goes in or stays out together. `IpcPipeProvider` sits between the lifecycle chain and the background-task pipe in the current order. It belongs to neither chain, so it stays unconditional and keeps its position. The lifecycle chain, the default `AsyncIpcPipe`, the coder, the pending-tasks store and the `SafeAppServiceConnection` registration are all untouched.

Two comments need updating. The comment above the background-task pipe should now say the chain is skipped when the option is off. The file header says the installer wires several pipe chains and describes lifestyles; I will add that the background-task chain is optional and on by default. The header's claim that only `PendingTasksStore` and `SafeAppServiceConnection` are transient stays true, because the change touches no lifestyle.

Here are two examples. With `new AppServiceInstaller()`, the container gets "appservice.lifecycle", "appservice.lifecycle.async", "appservice.lifecycle.creator", "appservice.startbgtask" and "appservice.startbgtask.creator". It also gets the controller and orchestrator, exactly as now. With `new AppServiceInstaller(false)`, the lifecycle components and `IpcPipeProvider` are still present. `container.Kernel.HasComponent("appservice.startbgtask")` returns false, and resolving `BackgroundTaskOrchestrator` fails because no component provides it. Code that asks for the orchestrator in such a host fails early, which is the intended contract.

A test should pin down three things. First, the default installer registers the same set of component names as before. Second, the `false` variant omits all four background-task components while "appservice.lifecycle.creator" still resolves. Third, in the `false` variant, resolving an `AppServiceCreator` by the lifecycle name still gives a creator bound to the "appservice.lifecycle" pipe. That third check confirms the skipped chain never stood in for the lifecycle one.

@@ -3,7 +3,8 @@
  * separate pipe chains through named components. Windsor lifestyles default to singleton, so each
  * named AppServicePipe is one shared instance. That instance goes to whichever creator, async
  * wrapper or lifecycle controller binds to it through DependsOn. Only PendingTasksStore and
- * SafeAppServiceConnection are transient.
+ * SafeAppServiceConnection are transient. The background-task chain is registered by default and
+ * can be left out for hosts that must never start the background task.
  */
 namespace Brimerix.WebPhoneClient.Di
 {
@@ -16,6 +17,21 @@
 
     public class AppServiceInstaller : IWindsorInstaller
     {
+        private readonly bool _registerBackgroundTask;
+
+        // Registers every chain, including the background-task one.
+        public AppServiceInstaller()
+            : this(true)
+        {
+        }
+
+        // When registerBackgroundTask is false, the start-bgtask pipe, its creator,
+        // BackgroundTaskLifecycleController and BackgroundTaskOrchestrator are not registered.
+        public AppServiceInstaller(bool registerBackgroundTask)
+        {
+            _registerBackgroundTask = registerBackgroundTask;
+        }
+
         public void Install(IWindsorContainer container, IConfigurationStore store)
         {
             // IPC CODER
@@ -46,13 +62,17 @@
             container.Register(Component.For<IpcPipeProvider>().ImplementedBy<IpcPipeProvider>());
             // This second pipe starts the background task. The creator and
             // BackgroundTaskLifecycleController both bind to it by name, so they share it and
-            // never touch the lifecycle pipe.
-            container.Register(Component.For<IIpcDuplexPipe, IIpcConnectableDuplexPipe, IAppServicePipe>().ImplementedBy<AppServicePipe>().Named("appservice.startbgtask"));
-            container.Register(Component.For<AppServiceCreator>().ImplementedBy<AppServiceCreator>().DependsOn(Dependency.OnComponent(typeof(IAppServicePipe), "appservice.startbgtask")).Named("appservice.startbgtask.creator"));
-            container.Register(Component.For<BackgroundTaskLifecycleController>().ImplementedBy<BackgroundTaskLifecycleController>().DependsOn(
-                Dependency.OnComponent(typeof(AppServiceCreator), "appservice.startbgtask.creator")).DependsOn(
-                Dependency.OnComponent(typeof(IAppServicePipe), "appservice.startbgtask")));
-            container.Register(Component.For<BackgroundTaskOrchestrator>().ImplementedBy<BackgroundTaskOrchestrator>());
+            // never touch the lifecycle pipe. The whole chain, including the orchestrator that
+            // drives it, is skipped when the installer is built without background task support.
+            if (_registerBackgroundTask)
+            {
+                container.Register(Component.For<IIpcDuplexPipe, IIpcConnectableDuplexPipe, IAppServicePipe>().ImplementedBy<AppServicePipe>().Named("appservice.startbgtask"));
+                container.Register(Component.For<AppServiceCreator>().ImplementedBy<AppServiceCreator>().DependsOn(Dependency.OnComponent(typeof(IAppServicePipe), "appservice.startbgtask")).Named("appservice.startbgtask.creator"));
+                container.Register(Component.For<BackgroundTaskLifecycleController>().ImplementedBy<BackgroundTaskLifecycleController>().DependsOn(
+                    Dependency.OnComponent(typeof(AppServiceCreator), "appservice.startbgtask.creator")).DependsOn(
+                    Dependency.OnComponent(typeof(IAppServicePipe), "appservice.startbgtask")));
+                container.Register(Component.For<BackgroundTaskOrchestrator>().ImplementedBy<BackgroundTaskOrchestrator>());
+            }
         }
     }
 }
